The two total progress bars at the top of the battle screen jump to their new level whenever a fighter falls or a boss loses HP, so a big hit is easy to miss. Make both bars slide to the new level at a steady pace, about one second for a full bar, following game time so they hold still while it is stopped. When a battle opens, the bars must already stand at their correct level instead of sliding up from empty. When the battle is over, they must show their final level at once.

Today the player and enemy totals are plain UISlider fields, and every refresh assigns a fresh ratio straight to the slider's value. UpdateTotalActorCount does this for the two head counts, and UpdateUnionBossHPByTotalActor does it for the boss with whatever number the subscriber returns. Nothing sits between the old level and the new one, so the bar is at one level in one frame and at another in the next. The change is correct but gives the eye no motion to follow.

With head counts the step is coarse. Take a side of five with three left: the code computes 3 * 1.0f / 5 and the bar stands at 0.6. When one more falls, the next refresh assigns 0.4 and a fifth of the bar vanishes in a single frame. For a boss the steps follow the hits, so a strong skill that takes the returned ratio from 0.9 to 0.5 also lands in one frame, with nothing to show where the bar has just been.

What I need is a distinction between the level a bar displays and the level it is heading for. The refresh methods should only set the destination, and something that runs every frame should carry the displayed level there. I put both numbers together with the slider in a small private nested class, TotalBar, because there are two bars with identical needs and four loose floats in the view would be easy to mix up.

I considered LeanTween, which this code base already uses for delayed calls. A tween per refresh would need the previous one cancelled each time, since boss HP can change many times while a slide is still running, and its duration would have to be scaled to the distance to keep the pace steady. Moving a stored number towards a stored target has neither problem: a new target simply replaces the old one, and the bar continues from wherever it is.

I keep the field names sliderPlayerTotal and sliderEnemyTotal and give TotalBar a value property that behaves like the slider's own: assigning it shows the level immediately and also makes it the target. That matters because InitUI assigns 0f to both bars right after finding them, and those assignments should go on meaning "now". Only the places that report a change during the fight need to call MoveTo. Any other setup code that assigns value keeps its immediate effect for the same reason.

The displayed level lives in TotalBar's shown field and is not read back from the slider. A slider can be configured with steps and would then probably return a rounded number; small per-frame moves added to a rounded reading could stall before they ever reach the target. Keeping my own number avoids depending on how the widget is set up in the scene.

The pace is a constant of one full bar per second, multiplied by Time.deltaTime in Update. Going from 0.6 to 0.4 therefore takes 0.2 seconds. With frames of 0.05 seconds the bar shows roughly 0.55, 0.5, 0.45 and then 0.4, where the present code shows 0.4 straight away. The boss drop from 0.9 to 0.5 takes 0.4 seconds, which is long enough to see and short enough not to lag far behind the fight.

Using deltaTime means the bars follow game time. If the pause works by stopping the time scale, which is probable but lies with the controller and the battle core, the bars freeze along with the battle and resume with it. If the battle is sped up through the time scale, the bars speed up by the same factor, which also seems right for a display of battle progress.

Opening the battle needs care. InitTotalActorCountUI promises to fill the bars at once, and it does so by calling UpdateTotalActorCount. Once that method only sets targets, a full side would be seen climbing from 0 to 1 during the first second, which looks like healing. So after that call I finish both bars, which copies the target into the displayed level. In a boss battle UpdateTotalActorCount returns before the enemy part, so finishing the enemy bar there just rewrites the level it already has.

The end of the battle is the opposite case. If the screen stops game time when the result appears, a bar still on its way to empty would stay stuck slightly above it, and a player would see a defeated side with some strength left. UpdateBattleOverEvent is an empty method today and is the natural moment to finish both bars. Because an empty body can never fail, I also make it return quietly when the bars are gone, so a notice arriving during teardown stays harmless. Should the last count arrive after that notice, that one final step would still slide; the order of the model's calls is worth checking.

Targets have to be reachable, otherwise the per-frame move would never settle. MoveTo therefore limits the ratio to the range 0 to 1. I write the test as "greater than zero, else 0" so that a ratio which is not a number, such as zero HP divided by zero maximum from a subscriber, lands on empty instead of leaving the bar drifting. The zero-total checks and the Mathf.Max in UpdateTotalActorCount stay, since they express what the counts mean.

There is one visible cost: while a bar is sliding, its slider is written every frame instead of once per change. Step returns early when the displayed level equals the target, so an idle bar costs one comparison, and MoveTowards returns the target exactly on arrival, which makes that equality check safe. If a change callback is attached to either slider in the scene it would now fire during the slide; I think that is unlikely for display bars, but it should be looked at.

Nothing changes for other code in the program. HeroAIControl subscribes to TotalBattleSliderUIEvent with the TotalBattleSliderUI delegate, and both keep their names and signatures; the returned float is still taken as the bar level, only reached gradually. With no subscriber the method still does nothing, though a slide already under way goes on to its earlier target, so I adjust the comment there to say so.

A test should pin down four things. After setup with three of five alive, the bar reads 0.6 before any frame has passed. After a drop to two, a frame of 0.05 seconds gives about 0.55 and enough further frames give exactly 0.4, with no further movement. A second change in mid-slide redirects the bar from its current level without jumping back. And a battle-over notice in mid-slide puts the bar on its target immediately.

@@ -81,8 +81,65 @@
     //-------------------------
     Animation LuckSkillAnim;
     private UILabel txtTime;
-    private UISlider sliderPlayerTotal;
-    private UISlider sliderEnemyTotal;
+    /// <summary>
+    /// Pace of the total bars in full bars per second of game time.
+    /// </summary>
+    private const float TotalBarSpeed = 1f;
+    private TotalBar sliderPlayerTotal;
+    private TotalBar sliderEnemyTotal;
+
+    /// <summary>
+    /// A slider that can slide to a new level. The shown level is kept here instead of being read
+    /// back from the slider, so a slider with steps cannot stall the movement by rounding.
+    /// </summary>
+    private class TotalBar
+    {
+        private readonly UISlider slider;
+        private float shown;
+        private float target;
+
+        public TotalBar(UISlider slider)
+        {
+            this.slider = slider;
+        }
+
+        /// <summary>
+        /// The shown level; assigning it takes effect at once, without sliding.
+        /// </summary>
+        public float value
+        {
+            get { return shown; }
+            set
+            {
+                MoveTo(value);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Sets the level that Step slides to, kept within 0 to 1; NaN counts as empty.
+        /// </summary>
+        public void MoveTo(float ratio)
+        {
+            target = ratio > 0f ? Mathf.Min(ratio, 1f) : 0f;
+        }
+
+        public void Finish()
+        {
+            shown = target;
+            slider.value = shown;
+        }
+
+        public void Step(float maxDelta)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+            shown = Mathf.MoveTowards(shown, target, maxDelta);
+            slider.value = shown;
+        }
+    }
 
     /// <summary>
     /// Order matters: the model must exist before anything reads it, and InitUI must find the
@@ -259,8 +316,8 @@
 	{
 		// Both bars start at 0 and the panel is hidden at the end of InitUI until a mode calls
 		// InitTotalActorCountUI.
-		sliderPlayerTotal = totalProgress.transform.Find("TotalPlayer").GetComponent<UISlider>();
-		sliderEnemyTotal = totalProgress.transform.Find("TotalEnemy").GetComponent<UISlider>();
+		sliderPlayerTotal = new TotalBar(totalProgress.transform.Find("TotalPlayer").GetComponent<UISlider>());
+		sliderEnemyTotal = new TotalBar(totalProgress.transform.Find("TotalEnemy").GetComponent<UISlider>());
 		sliderPlayerTotal.value = 0f;
 		sliderEnemyTotal.value = 0f;
 		btnAuto = transform.Find("FramePanel/Frame/LeftDown/btnAuto").gameObject;
@@ -508,6 +565,9 @@
         // Shows the panel and fills the bars at once, without waiting for the first update.
         totalProgress.SetActive(true);
         UpdateTotalActorCount();
+        // The opening level must not slide up from empty.
+        sliderPlayerTotal.Finish();
+        sliderEnemyTotal.Finish();
     }
     #endregion    
     #region 按钮UI
@@ -626,6 +686,23 @@
     /// </summary>
     public void UpdateBattleOverEvent()
     {
+        // ClearAll may already have dropped the bars when the notice comes during teardown.
+        if (sliderPlayerTotal == null || sliderEnemyTotal == null)
+        {
+            return;
+        }
+        // Game time may stop with the battle, so the bars take their final level now.
+        sliderPlayerTotal.Finish();
+        sliderEnemyTotal.Finish();
+    }
+    /// <summary>
+    /// Slides both total bars towards their latest level, in step with game time.
+    /// </summary>
+    void Update()
+    {
+        float step = TotalBarSpeed * Time.deltaTime;
+        sliderPlayerTotal.Step(step);
+        sliderEnemyTotal.Step(step);
     }
     /// <summary>
     /// 英雄 存活状态
@@ -717,17 +794,17 @@
     /// </summary>
     public void UpdateTotalActorCount()
     {
-        // Each bar shows current divided by total; for example, 3 left of 5 gives 0.6. A zero
-        // total shows 0 instead of dividing, and Max keeps negative counts at 0.
+        // Each bar slides to current divided by total; for example, 3 left of 5 gives 0.6. A zero
+        // total gives 0 instead of dividing, and Max keeps negative counts at 0.
         BattleSystemData battleData = model.LoadBattleSystemData();
 
         if (battleData.TotalActorCount.PlayerCount == 0)
         {
-            sliderPlayerTotal.value = 0f;
+            sliderPlayerTotal.MoveTo(0f);
         }
         else
         {
-            sliderPlayerTotal.value = Mathf.Max(0f, battleData.TotalActorCount.CurPlayerCount * 1.0f / battleData.TotalActorCount.PlayerCount);
+            sliderPlayerTotal.MoveTo(Mathf.Max(0f, battleData.TotalActorCount.CurPlayerCount * 1.0f / battleData.TotalActorCount.PlayerCount));
         }
 
         // In boss battles the enemy bar shows boss HP instead, so it is left as the boss setup or
@@ -739,11 +816,11 @@
 
         if (battleData.TotalActorCount.EnemyCount == 0)
         {
-            sliderEnemyTotal.value = 0f;
+            sliderEnemyTotal.MoveTo(0f);
         }
         else
         {
-            sliderEnemyTotal.value = Mathf.Max(0f, battleData.TotalActorCount.CurEnemyCount * 1.0f / battleData.TotalActorCount.EnemyCount);
+            sliderEnemyTotal.MoveTo(Mathf.Max(0f, battleData.TotalActorCount.CurEnemyCount * 1.0f / battleData.TotalActorCount.EnemyCount));
         }
     }
     /// <summary>
@@ -812,10 +889,10 @@
 
     public void UpdateUnionBossHPByTotalActor(float hp)
     {
-        // With no subscriber the enemy bar stays as it was.
+        // With no subscriber the enemy bar keeps the level it is already heading for.
         if (TotalBattleSliderUIEvent != null)
         {
-            sliderEnemyTotal.value = TotalBattleSliderUIEvent(hp);
+            sliderEnemyTotal.MoveTo(TotalBattleSliderUIEvent(hp));
         }
     }
 
